In the pending friend list, one press on No or Cancel answers the server straight away and, when that succeeds, the entry disappears. The entry offers no way back, so a slip of the thumb throws away a friend request. Please add an option on the entry that asks for a second press on No or Cancel before anything is sent. The waiting button should look different, and the wait should lapse by itself after a short, adjustable time. Accepting must stay a single press. The option must be off by default, so existing screens behave as they do now.

The header comment sums up the present behaviour: a button press sends a reply to the server, and on success the entry destroys itself. OnBtnClicked goes straight from the press to choosing an action code, where "1" accepts, "0" rejects and "2" cancels. Nothing stands between the touch and the reply, so rejecting costs exactly as much effort as accepting.

The two outcomes are not equally cheap to get wrong. An unwanted accept can probably be undone later from the friend list, although that lives elsewhere and I have not confirmed it. An unwanted reject or cancel removes the very row the player would need in order to change their mind. I therefore want the extra step on No and Cancel only, with Yes left alone.

It has to be an option. A test already finds the row and presses ButtonContainer/ButtonYes, and ConfirmFriendPage assigns friendData and friendPage without knowing about any extra step. With the switch defaulting to false, every button keeps answering on the first press, and a screen that wants the safeguard turns it on in the Inspector or from code. Public fields suit that, because Unity serializes them and a page can also set them after creating the row.

The obvious alternative is a popup asking whether the player is sure. That would tie the row to some dialog and need a way to carry the answer back, which is a lot for one small button. Asking for a second press on the same button keeps everything inside the row. The cost is that a fast double tap still goes through, which I accept: this guards against a single stray touch, not against two.

The player has to see that the first press registered. Swapping the caption is tempting, but the row holds these only as Button components, so I would be guessing that each has a Text child, and any wording would need translating. Tinting the button's targetGraphic works for an image or a text alike and adds no string. I store the graphic's colour before tinting it and put that same colour back, so a button that is not white to begin with is restored correctly. If a button has no target graphic, the tint is skipped and the two-press rule still holds.

The check belongs at the very top of OnBtnClicked, before an action is chosen. The comment on updateMainContent says it is set only by Yes or No, so that a Cancel does not trigger the refreshes in OnRemove. If a first press on No got as far as that choice and then stopped, the flag would already claim a rejection that was never sent. Returning early keeps the flag tied to replies that really go out.

The rule itself is short. Each press first takes note of which button was waiting and clears the wait, restoring its colour. If the option is off, or the button is neither ButtonNo nor ButtonCancel, the press counts at once. If the same button was waiting, this is the second press and it counts too. Otherwise the button becomes the waiting one and nothing is sent. I compare names because OnBtnClicked already tells the buttons apart by button.name, and two different notions of which button is No would be a trap.

Take a single press on ButtonNo. Under the present lines it leads directly to action "0" and a request. Under the new lines with the option off, the result is the same. With the option on and the default of 3 seconds, a press at time 10 tints the button, sets the limit to 13 and sends nothing. A second press at 11.5 restores the colour and sends "0". If the second press comes at 14 instead, Update has already cleared the wait, so that press only starts a new one, lasting until 17.

Now take ButtonNo followed by ButtonYes with the option on. The press on Yes clears the tint on No and goes straight through with action "1", so a changed mind costs nothing extra. A button with some other name also passes the check and meets whatever the method does with it today, so the option introduces no new refusal there.

The wait must not outlive its context. Update, which is empty at present, drops it when the time is up. I use unscaled time so that a paused or slowed game does not stretch the window. Update does not run while the row is inactive, so OnDisable clears the wait as well; otherwise a page hidden after one press could come back with a button still primed. UpdateContent fills the row from _friendData, and the wait has to go there too, because a first press meant for one friend must never count towards rejecting another.

After the second press the wait is already cleared before the request leaves. OnRemove keeps the row in place on a null reply or an error code, so a failed reply leaves No or Cancel in its normal colour and needing two presses again. That seems right to me: a retry is a fresh decision. The duration gets a Range attribute of 1 to 10 seconds, since a value near zero would lapse before anyone could press twice. The attribute only limits the Inspector, so code that assigns a silly value gets what it asked for.

A test should pin down that with the option off one press on No sends a reply, and that with it on the first press sends nothing and the second sends exactly one. It should also cover Yes replying on one press in both modes, the wait lapsing after the set time with the original colour back, and a new friendData or a disabled row forgetting the first press. The header comment needs a matching correction, because a button press will no longer always send a reply.

@@ -1,7 +1,8 @@
 /*
  * Shows one pending friend entry with the friend's icon, name, level and time since last login,
  * plus Yes/No buttons for incoming requests or a Cancel button otherwise. A button press sends a
- * reply to the server, and on success the entry destroys itself. Accepting or rejecting also
+ * reply to the server, and on success the entry destroys itself. With confirmBeforeRemove set, No
+ * and Cancel only reply on a second press of the same button. Accepting or rejecting also
  * refreshes the main scene's bottom content and the owning FriendPage.
  */
 using UnityEngine;
@@ -27,6 +28,30 @@
 	/// Set only by Yes or No, so a Cancel does not trigger the refreshes in OnRemove.
 	/// </summary>
 	bool updateMainContent = false;
+
+	/// <summary>
+	/// When set, No and Cancel need a second press before the reply is sent. Yes always replies on
+	/// the first press.
+	/// </summary>
+	public bool confirmBeforeRemove = false;
+
+	/// <summary>
+	/// Seconds the first press on No or Cancel stays valid while waiting for the second one.
+	/// </summary>
+	[Range (1f, 10f)]
+	public float confirmSeconds = 3f;
+
+	/// <summary>
+	/// Tint of the button that is waiting for its second press.
+	/// </summary>
+	public Color confirmColor = new Color (1f, 0.55f, 0.55f);
+
+	// The button waiting for its second press, or null when none is waiting.
+	Button _pendingButton;
+	// Colour the waiting button had before it was tinted.
+	Color _pendingColor;
+	// Unscaled time at which the wait lapses.
+	float _pendingUntil;
 
 	public FriendData friendData {
 		get { return _friendData; }
@@ -66,6 +91,15 @@
 
 	void Update ()
 	{
+		if (_pendingButton != null && Time.unscaledTime >= _pendingUntil) {
+			ClearPendingPress ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Update does not run while the row is inactive, so the wait cannot lapse by itself.
+		ClearPendingPress ();
 	}
 
 	/// <summary>
@@ -74,6 +108,9 @@
 	/// </summary>
 	private void UpdateContent ()
 	{
+		// A first press made for the previous friend must not count for this one.
+		ClearPendingPress ();
+
 		_iconBaseFootballerIcon.iconData = _friendData.teamleader;
 		_iconBaseFootballerIcon.canTriggerLongPress = true;
 		_iconBaseFootballerIcon.ShowLv ();
@@ -94,6 +131,11 @@
 
 	public void OnBtnClicked (Button button)
 	{
+		// Checked before anything else, so a first press leaves updateMainContent untouched.
+		if (!IsPressConfirmed (button)) {
+			return;
+		}
+
 		string action = string.Empty;
 		if (button.name == "ButtonYes") {
 			// Server action codes are "1" accept, "0" reject and "2" cancel. Any other button name
@@ -115,6 +157,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the press should be answered now. Otherwise the button is tinted and waits
+	/// for its second press.
+	/// </summary>
+	private bool IsPressConfirmed (Button button)
+	{
+		// Any press ends the current wait, whichever button it lands on.
+		Button previousButton = _pendingButton;
+		ClearPendingPress ();
+
+		if (!confirmBeforeRemove || (button.name != "ButtonNo" && button.name != "ButtonCancel")) {
+			return true;
+		}
+		if (previousButton == button) {
+			return true;
+		}
+
+		_pendingButton = button;
+		_pendingUntil = Time.unscaledTime + confirmSeconds;
+		if (button.targetGraphic != null) {
+			_pendingColor = button.targetGraphic.color;
+			button.targetGraphic.color = confirmColor;
+		}
+		return false;
+	}
+
+	private void ClearPendingPress ()
+	{
+		if (_pendingButton != null && _pendingButton.targetGraphic != null) {
+			_pendingButton.targetGraphic.color = _pendingColor;
+		}
+		_pendingButton = null;
+	}
+
 	private void OnRemove (SimpleJSON.JSONNode jsonNode)
 	{
 		// A null reply or any error code leaves the row in place.
